The test that an operation is shown read-only looks only at editors placed directly on the form. A writable editor inside a panel or tab goes unnoticed. The check should cover every editor, demand that some exist, and name the offending ones on failure.

The read-only check takes form.Controls.OfType<BaseEdit>() and asks whether all of them have Properties.ReadOnly set. Controls holds only the immediate children, and the comment there says outright that nested editors are skipped. So the assertion promises less than the test's name does: a field moved into a group box could stay editable in show mode while the test stays green. All is also true for an empty sequence, so a form whose editors all sit in containers passes without a single one being examined.

I want a small recursive helper, Editors, next to Caption, which gives the BaseEdit children of a control and then those of each child in turn. Looking one level deeper, or naming particular containers, would break again with the next layout change. In the test I replace the single flag with a count and a list of names of writable editors. A bare Assert.True says only that something is editable, whereas Assert.Empty on the names points at the field.

Take a form with two read-only editors directly on it and a writable one called editNote inside a panel. Today All sees two editors, readOnly becomes true and the test passes. With the helper the count is 3, the list holds editNote and the test fails with that name. Take a form with no direct editors at all: today readOnly is again true, while afterwards the nested ones are counted, and a count of 0 fails on its own assertion.

The count also keeps what the initial false gives now: if the handler never runs, it stays 0 and the test fails. An editor without a name still adds an empty string, so it cannot slip through. What still has to be checked is whether the real form nests any editor that show mode deliberately leaves writable; probably none does, and if one turns up, that is worth knowing.

@@ -66,6 +66,13 @@
             return form.Controls.OfType<Label>().Single(x => x.Top == label.Top && x.Left > label.Left).Text;
         }
 
+        /// <summary>Gives every editor inside the control, however deep it is nested in panels, groups or tabs.</summary>
+        private static IEnumerable<BaseEdit> Editors(Control parent)
+        {
+            var children = parent.Controls.Cast<Control>().ToList();
+            return children.OfType<BaseEdit>().Concat(children.SelectMany(x => Editors(x)));
+        }
+
         /// <summary>
         /// Gives the prices of the person's paid actions for one operation type in Id order, so the
         /// asserted sequence follows that order.
@@ -154,16 +161,19 @@
             _journal.EditCommand.Execute(null);
             Assert.Equal("исправлена", new UnitOfWork().ExecuteQuery<string>("select Note from dbo.OperationSet where Person_Id = {0}", _personId).Single());
 
-            bool readOnly = false;
-            ModalForms.WhenShown<OperationEditWinForm>(form =>
-            {
-                // The check is true only when every BaseEdit directly on the form is read-only;
-                // editors nested in containers are not looked at.
-                readOnly = form.Controls.OfType<BaseEdit>().All(x => x.Properties.ReadOnly);
+            int editors = 0;
+            var writable = new List<string>();
+            ModalForms.WhenShown<OperationEditWinForm>(form =>
+            {
+                // Editors nested in containers are looked at too. The names of those that can
+                // still be changed are kept, so that a failure tells which ones they are.
+                editors = Editors(form).Count();
+                writable.AddRange(Editors(form).Where(x => !x.Properties.ReadOnly).Select(x => x.Name));
                 form.Close();
             });
             _journal.ShowCommand.Execute(null);
-            Assert.True(readOnly);
+            Assert.NotEqual(0, editors);
+            Assert.Empty(writable);
 
             _journal.DataCollection.MoveCurrentTo(_journal.DataCollection.OfType<OperationView>().Single());
             // Delete asks for confirmation in a modal box. This timer keeps clicking that box's
